The menu tests exercise level select and progress only with one mid-range save (top bastion 3, levels 1 to 3 open) and click only the level 2 button. The ends of the range are never checked: a first start with only level 1 open, a finished story with all twenty levels and three-star counts, loading the first, the current or the last level, and Survival at top bastion 20, one short of unlocking. A valid save is also never checked to come through a start unchanged. Regressions at these boundaries would go unnoticed, so the tests should cover them.

The suite drives the main menu through the scripted host and reads it back as text. All level-select coverage comes from one save, `Play.Save(3, Stars)`, where `Stars` is "21000000000000000000". With it, `LevelSelectUnlocksUpToTopBastionAndShowsStars` checks that levels 1 to 3 are clickable, level 4 is not, and the star lines show two, one and zero stars. `LevelButtonFadesThenLoadsTheStoryAtThatBastion` clicks `btn_level_2` and checks that bastion 2 is chosen after the fade. `SurvivalIsLockedUntilTheStoryIsDone` checks a fresh save, which is locked, and top bastion 21, which loads `2_survival`.

These are middle values. Unlock and star drawing are exactly where off-by-one mistakes happen: a `<` where `<=` belongs, a loop that stops at 19, or a star digit of 3 that draws only two lit stars. None of those would break the current tests. Top bastion 3 with a "<=" bug could still show the same result if another bug offsets it, and the star digits never go above 2, so a third lit star is never drawn. Survival is tested at 1 and at 21, so a threshold of "top bastion >= 20" would pass both.

I want one more fixed save to sit next to `Stars`: a finished story. Its star string should put three stars on level 1, two on level 2, one on level 3, nothing on levels 4 to 19 and three on level 20. That is "32100000000000000003", twenty digits like the default "00000000000000000000" the first test expects. The digit 3 on the first and last positions covers the full three-star drawing and also confirms that the twentieth digit is read at all. I keep it as a second constant with the same doc-comment style as `Stars`. I do not change `Stars`, because its comment describes what the existing level-select assertions read from it.

The first boundary is a fresh start. The first test already pins that the defaults written are bastion 1 and all-zero stars, but nothing opens the level select in that state. A new fact can start with `Play.Fresh()`, wait 1.5 s as the other tests do, click `btnStory`, wait 1 s, and then read the last "clickable" line and the screen lines exactly as the existing level-select test does. It should find `btn_level_1` clickable and drawn as "btn_level_1: star_off star_off star_off", and find no level 2 in either place. Here I need to be careful with prefixes. The existing test uses `l.StartsWith("btn_level_4")`, which is safe because no level starts with "4" followed by more digits except 4 itself within twenty. "btn_level_2" would also match "btn_level_20", so the star-line check uses "btn_level_2:" with the colon, the separator the existing expected lines use. For the clickable line a plain `DoesNotContain("btn_level_2", …)` is strict enough here. On a fresh save level 20 is not clickable either, so the substring also rules that out, which is the behaviour I want.

The second boundary is the far end. A save of `Play.Save(21, FinishedStars)` should make `btn_level_20` clickable and offer no `btn_level_21`, clickable or drawn. The star lines should read "btn_level_1: star_on star_on star_on", "btn_level_2: star_on star_on star_off", "btn_level_3: star_on star_off star_off", "btn_level_19: star_off star_off star_off" and "btn_level_20: star_on star_on star_on". Under the present tests no assertion ever mentions levels beyond 4, so a level select that drew only nineteen buttons would pass. With the new case it fails on `btn_level_20`.

For loading a level, I would rather turn the existing fact into a theory than copy it. `[Theory]` with `[InlineData]` comes from the xunit library the file already uses, and the body stays the same apart from the numbers. The parameters are the top bastion for the save and the level to click. The rows are (3, 1) for the first level, (3, 2) for the case tested today, (3, 3) for the top bastion itself, and (21, 20) for the last level. The click becomes `"btn_level_" + level`, and the final check compares `DataManager.Instance.Bastion` with `level`. The fade timing checks stay as they are, at 0.5 s and then 0.6 s more, so every row also checks that the scene changes only after the fade. The comment naming "bastion 2" has to become general, because it would be false for three of the four rows. The test name stays, so nothing else that refers to it changes.

With (3, 2) the theory does exactly what the fact did: the same save, the same click on `btn_level_2`, `Bastion` equal to 2 and `1_story` loaded at 1.1 s. With (21, 20) the save is the finished story with `Stars` digits, the click is on `btn_level_20`, and `Bastion` must be 20. If the button list stopped short, that click would fail, and if the button wrote an off-by-one index, the comparison would fail.

Survival gets the missing lower side of its threshold. The comment on the existing second half says top bastion 21 is past all 20 story levels, which means 20 still has level 20 to play and must stay locked. I insert a block between the fresh-save half and the 21 half. It starts with `Play.Save(20)`, clicks `btnSurvival`, expects `msg_SURVIVAL_EXCEPTION` on screen at 0.5 s, and at 1.1 s expects the scene still to be `0_main_menu`. That is the same moment by which a save of 21 is already in `2_survival`, so a threshold wrongly set to 20 would load the survival scene and fail this check. I do not repeat the 3 s wait for the notice to vanish, because the fresh-save half already covers that timing.

Saves also deserve a sharper check. `SavedProgressIsReadOnLaterStarts` checks that the values are read, and that a broken save is kept byte for byte. It never checks that a readable save is left alone. A menu that re-saved defaults after reading would still pass, because the values were read before being overwritten. I add `Assert.Equal(Play.Save(3, Stars), Play.SaveFile)` after the reads. The broken-save case compares against text that `Play.Save` produces, with only "level=0" changed, and the first test's expected file has the same four-key layout. So the text from `Play.Save` is probably the same format the game writes, and the comparison is fair. The same test then starts again with the finished-story save and checks that `TopBastion` is 21, that `LevelStars` is `FinishedStars`, and that the file is unchanged. This confirms the twentieth digit is stored and not dropped, independent of how the menu draws it.

I considered clicking a locked button such as `btn_level_4` and expecting nothing to happen. That is the most direct test of locking. However, how `Play.Click` behaves on a button that takes no clicks is not established anywhere in these tests. It may throw, and relying on that would tie the test to host details. The clickable line already says which buttons take clicks, so asserting on it is the safer way to express "locked". I also considered a back button on the level-select panel, but `btnBack` is only known to exist on the help panel, so I leave that alone.

Nothing existing is loosened. Every old assertion survives: the level 2 row of the theory carries the old fact's checks unchanged, and the other tests only gain lines. All calls are ones the file already makes in the same form: `Play.Fresh` with a scene and save, `Play.Save` with one or two arguments, `Play.Click`, `Play.Lines`, `Play.Look`, `Play.SaveFile`, `DataManager.Instance`, `Messages.Instance.msg_SURVIVAL_EXCEPTION` and `Application.loadedLevelName`. `System.Linq` is already imported for `Last`. No new import is needed.

@@ -18,6 +18,12 @@
 	/// </summary>
 	const string Stars = "21000000000000000000";
 
+	/// <summary>
+	/// Star counts for a finished story: three stars on level 1, two on level 2, one on level 3,
+	/// none on levels 4 to 19 and three on level 20, the last story level.
+	/// </summary>
+	const string FinishedStars = "32100000000000000003";
+
 	[Fact]
 	public void MenuOpensWithItsTextsAndCreatesTheSaveFile()
 	{
@@ -37,12 +43,37 @@
 	}
 
 	[Fact]
+	public void FreshStartOffersOnlyTheFirstLevel()
+	{
+		Play.Fresh();
+		Play.Wait(1.5f);
+		Play.Click("btnStory");
+		Play.Wait(1f);
+		string[] screen = Play.Lines();
+		string clickable = screen.Last(l => l.StartsWith("clickable"));
+		// The default top bastion of 1 makes only level 1 clickable, drawn with no stars; the
+		// colon keeps level 2 apart from level 20 in the star lines.
+		Assert.Contains("btn_level_1", clickable);
+		Assert.DoesNotContain("btn_level_2", clickable);
+		Assert.Contains("btn_level_1: star_off star_off star_off", screen);
+		Assert.DoesNotContain(screen, l => l.StartsWith("btn_level_2:"));
+	}
+
+	[Fact]
 	public void SavedProgressIsReadOnLaterStarts()
 	{
 		Play.Fresh("0_main_menu", Play.Save(3, Stars));
 		Play.Wait(1.5f);
 		Assert.Equal(3, DataManager.Instance.TopBastion);
 		Assert.Equal(Stars, DataManager.Instance.LevelStars);
+		// A readable save is left as it was, not rewritten with defaults.
+		Assert.Equal(Play.Save(3, Stars), Play.SaveFile);
+		// A finished story reads back the same way, down to the last level's digit.
+		Play.Fresh("0_main_menu", Play.Save(21, FinishedStars));
+		Play.Wait(1.5f);
+		Assert.Equal(21, DataManager.Instance.TopBastion);
+		Assert.Equal(FinishedStars, DataManager.Instance.LevelStars);
+		Assert.Equal(Play.Save(21, FinishedStars), Play.SaveFile);
 		// A save with a value it cannot read is kept, not overwritten with defaults.
 		string broken = Play.Save(3, Stars).Replace("level=0", "level=");
 		Play.Fresh("0_main_menu", broken);
@@ -106,21 +137,46 @@
 	}
 
 	[Fact]
-	public void LevelButtonFadesThenLoadsTheStoryAtThatBastion()
-	{
-		Play.Fresh("0_main_menu", Play.Save(3, Stars));
-		Play.Wait(1.5f);
-		Play.Click("btnStory");
-		Play.Wait(1f);
-		Play.Click("btn_level_2");
+	public void LevelSelectAfterTheStoryUnlocksAllTwentyLevels()
+	{
+		Play.Fresh("0_main_menu", Play.Save(21, FinishedStars));
+		Play.Wait(1.5f);
+		Play.Click("btnStory");
+		Play.Wait(1f);
+		string[] screen = Play.Lines();
+		string clickable = screen.Last(l => l.StartsWith("clickable"));
+		// A top bastion of 21 makes every one of the 20 story levels clickable, and there is no
+		// level 21 to click or to draw.
+		Assert.Contains("btn_level_20", clickable);
+		Assert.DoesNotContain("btn_level_21", clickable);
+		Assert.Contains("btn_level_1: star_on star_on star_on", screen);
+		Assert.Contains("btn_level_2: star_on star_on star_off", screen);
+		Assert.Contains("btn_level_3: star_on star_off star_off", screen);
+		Assert.Contains("btn_level_19: star_off star_off star_off", screen);
+		Assert.Contains("btn_level_20: star_on star_on star_on", screen);
+		Assert.DoesNotContain(screen, l => l.StartsWith("btn_level_21"));
+	}
+
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(21, 20)]
+	public void LevelButtonFadesThenLoadsTheStoryAtThatBastion(int topBastion, int level)
+	{
+		Play.Fresh("0_main_menu", Play.Save(topBastion, Stars));
+		Play.Wait(1.5f);
+		Play.Click("btnStory");
+		Play.Wait(1f);
+		Play.Click("btn_level_" + level);
 		Play.Wait(0.5f);
 		// At 0.5 s the fade is still running and the menu scene is still loaded; by 1.1 s the
-		// story scene has loaded with bastion 2 chosen.
+		// story scene has loaded with the bastion of the clicked level chosen.
 		Assert.True(FadeScreen.Instance.IsFading);
 		Assert.Equal("0_main_menu", Application.loadedLevelName);
 		Play.Wait(0.6f);
 		Assert.Equal("1_story", Application.loadedLevelName);
-		Assert.Equal(2, DataManager.Instance.Bastion);
+		Assert.Equal(level, DataManager.Instance.Bastion);
 	}
 
 	[Fact]
@@ -137,6 +193,16 @@
 		Assert.DoesNotContain(Messages.Instance.msg_SURVIVAL_EXCEPTION, Play.Look());
 		Assert.Equal("0_main_menu", Application.loadedLevelName);
 
+		// A save with top bastion 20 still has level 20 to play, so Survival stays locked at the
+		// 1.1 s by which top bastion 21 has already loaded it.
+		Play.Fresh("0_main_menu", Play.Save(20));
+		Play.Wait(1.5f);
+		Play.Click("btnSurvival");
+		Play.Wait(0.5f);
+		Assert.Contains(Messages.Instance.msg_SURVIVAL_EXCEPTION, Play.Look());
+		Play.Wait(0.6f);
+		Assert.Equal("0_main_menu", Application.loadedLevelName);
+
 		// A save with top bastion 21 is past all 20 story levels, so Survival loads within 1.1 s.
 		Play.Fresh("0_main_menu", Play.Save(21));
 		Play.Wait(1.5f);
